The rack grid's event code says the same thing several times over. The zip code, address and building columns each carry their own full copy of the suggestion setup, differing only in which rack value they read. The missing-building highlight looks up the same cell again for every step, under nested conditions, and the unit count check parses its input twice. A later adjustment can easily reach one copy and miss the others. Each of these should be stated once, with suggestions, highlighting and validation results exactly as they are today.

When a text cell enters editing, the zip code, address and building columns each run the same sequence: AutoCompleteMode goes to SuggestAppend, AutoCompleteSource goes to CustomSource, and AutoCompleteCustomSource is filled from MDB.DB.RackDL after dropping empty values. The three sequences differ in one thing only, the rack property they read. Even there the property name appears twice per copy, once in the Where and once in the Select, so a copied block with one name left unchanged would compile and quietly filter on the wrong column.

The same habit shows up in two smaller places. The cell formatting code tests the NotVacant flag, then the building column, then emptiness, each in its own nested block, and indexes the grid with the same column and row for the value, the back colour and the tooltip. The unit count check calls val.ParseEx(-1) once for the lower bound and again for the upper bound. None of this gives a wrong result today; the cost is that a reader has to compare near-identical expressions to be sure they really are identical.

For the suggestions I want one private method that takes the text box and a function from ItemsRack to string. Each column branch then states only what is particular to it, for example c => c.ZipCode. I considered a lookup from column index to property, but the indexes are fields rather than constants, so it would have to be built after they are filled, and that is more machinery than three branches deserve. Keeping the if chain also leaves the final else where it is, which matters because the comment above explains that suggestions must not carry over from another column.

Inside the shared method I keep the assignment order and the Where-then-Select order as they stand. For racks with zip codes "100-0001", an empty string and "150-0002", the present zip code branch passes "100-0001" and "150-0002" on to ToAutoCompleteSource. With the selector c => c.ZipCode the new method filters on the same property and passes on the same two values in the same order. The list is still read from MDB.DB.RackDL at every call, so a newly typed address can be suggested the next time editing starts. Nothing is cached.

In the formatting code the two outer conditions join into one, with the flag test still first, and the cell goes into a local. The emptiness test stays inside, since it needs that local. Take a NotVacant row with an empty building: today the cell turns LightPink, gets the NotVacant hint and returns before base.DGV_CellFormatting. It does exactly that afterwards too. If the building holds "East", or the column is a different one, both forms fall through to the base call.

For the unit count, one local holds the parsed value and both bounds are tested against it. Input "0" parses to 0, fails 0 < 0 and gives CEM.ErrFormatUnitCnt before and after. Input "1" passes the lower bound and is accepted in both forms, provided MAX_UNITS is at least 1. Text such as "abc" probably comes back as the -1 fallback and is rejected either way. I declare the local with var so that it takes whatever type ParseEx returns. The upper bound stays inclusive.

The one assumption to check is that ZipCode, Address and Building are all strings, because the selector is typed that way. They are probably plain strings, since they feed a text completion source, and the compiler will settle it at once. The new method is private and static, and no public member changes its name or signature. The main form only holds and constructs the sibling SpRackHostDGV, so it has nothing to adapt.

A test worth having would start editing in each of the three columns and compare the suggestions with the non-empty values of that same property, which catches a selector paired with the wrong column. Beyond that, I would pin the unit count at 0, 1, MAX_UNITS and MAX_UNITS + 1, and check the pink highlight on a NotVacant row with and without a building.

@@ -58,30 +58,31 @@
                 // autocomplete off so suggestions from another column don't carry over.
                 if (CurrentCell.ColumnIndex == ILzipCode)
                 {
-                    tb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                    tb.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                    tb.AutoCompleteCustomSource = MDB.DB.RackDL
-                        .Where(c => c.ZipCode.NotNull()).Select(c => c.ZipCode).ToAutoCompleteSource(); // 補完用ソース
+                    SuggestRackValues(tb, c => c.ZipCode);
                 }
                 else if (CurrentCell.ColumnIndex == ILaddress)
                 {
-                    tb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                    tb.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                    tb.AutoCompleteCustomSource = MDB.DB.RackDL
-                        .Where(c => c.Address.NotNull()).Select(c => c.Address).ToAutoCompleteSource(); // 補完用ソース
+                    SuggestRackValues(tb, c => c.Address);
                 }
                 else if (CurrentCell.ColumnIndex == ILbuilding)
                 {
-                    tb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                    tb.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                    tb.AutoCompleteCustomSource = MDB.DB.RackDL
-                        .Where(c => c.Building.NotNull()).Select(c => c.Building).ToAutoCompleteSource(); // 補完用ソース
+                    SuggestRackValues(tb, c => c.Building);
                 }
                 else
                 {
                     tb.AutoCompleteMode = AutoCompleteMode.None;
                 }
             }
+        }
+        /// <summary>
+        /// Makes the text box suggest the non-empty values the current racks hold for one property.
+        /// </summary>
+        private static void SuggestRackValues(TextBox tb, Func<ItemsRack, string> getValue)
+        {
+            tb.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            tb.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            tb.AutoCompleteCustomSource = MDB.DB.RackDL
+                .Where(c => getValue(c).NotNull()).Select(getValue).ToAutoCompleteSource(); // 補完用ソース
         }
         private void SpRackDGV_CurrentCellChanged(object sender, EventArgs e)
         {
@@ -99,17 +100,14 @@
             // In a row flagged NotVacant, an empty Building cell is painted pink with the
             // NotVacant hint and skips base formatting. Every other cell falls through to the base
             // formatting.
-            if (this[ILflag, e.RowIndex].Value.CompInt(TF.NotVacant))
+            if (this[ILflag, e.RowIndex].Value.CompInt(TF.NotVacant) && e.ColumnIndex == ILbuilding)
             {
-                if (e.ColumnIndex == ILbuilding)
+                var cell = this[e.ColumnIndex, e.RowIndex];
+                if (cell.ValStr().Null())
                 {
-                    var currentCellValue = this[e.ColumnIndex, e.RowIndex].ValStr();
-                    if (currentCellValue.Null())
-                    {
-                        this[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.LightPink;
-                        this[e.ColumnIndex, e.RowIndex].ToolTipText = DGVinfo.hint[TF.NotVacant];
-                        return;
-                    }
+                    cell.Style.BackColor = Color.LightPink;
+                    cell.ToolTipText = DGVinfo.hint[TF.NotVacant];
+                    return;
                 }
             }
             base.DGV_CellFormatting(sender, e);
@@ -143,7 +141,8 @@
             {
                 // The value must parse to 1 through MAX_UNITS inclusive, so "0" returns
                 // ErrFormatUnitCnt.
-                if (0 < val.ParseEx(-1) && val.ParseEx(-1) <= ItemsRack.MAX_UNITS) { return 0; }
+                var unitCnt = val.ParseEx(-1);
+                if (0 < unitCnt && unitCnt <= ItemsRack.MAX_UNITS) { return 0; }
                 return CEM.ErrFormatUnitCnt;
             }
             return 0;
